The AP/BP bar alternates between the point count and the recovery countdown, but only the first half of that cycle has a length. After a fixed 3 seconds the countdown takes over and stays until the last second before the next point. With long recovery periods, the player barely sees the current count for most of each period. Designers should be able to set, per bar in the inspector, how long the count shows before the countdown, and optionally how long the countdown stays before the count returns. Existing bars must look exactly as they do now unless someone changes these settings.

Each stat slot is driven by a small state machine spread over three places. `updateTimeShow` measures how long a stat has been below max since `beginShowAPTime` and sets `showAPRemainTime` once that reaches `limitTime`, which is hard-coded to `3f`. `Update` then gives the countdown alpha 1 and the count alpha 0 while the flag is true. Apart from the public `reset`, the only way back is the check `apShow_ <= 0 && showAPRemainTime == true`, which calls `resetAp`. That clears the flag, restores the count and restarts the wait from the current real time. BP works the same way through `bpShow_` and `resetBp`.

So the countdown's time on screen is not a setting at all. It is whatever is left of the current recovery period once the 3-second wait ends. Take a `recoverAPSpeed` of 600. After a snapshot with a fresh period, the count shows for about 3 seconds. Then the countdown runs from about 597 down to 0, and the count comes back for one frame and another 3 seconds. That means the count is hidden for roughly 99 percent of the time. For a 30-second period the split is far more even. The display behaves very differently depending on a server-side speed that the UI author does not control. That is the gap I want to close.

I want two inspector-facing fields on the component. `countShowSeconds` defaults to 3 and replaces the literal in `updateTimeShow`. `countdownShowSeconds` defaults to 0, and 0 means no limit. With both defaults, every prefab that already uses this component keeps its current behaviour without anyone touching it. Unity fills newly added public fields with their initialisers when it deserialises older scenes and prefabs. The file's callers see no change either: `ABP.cs` only calls the static `ShowConfirmation`, which I am not touching.

To measure how long a countdown has been visible, I need to know when it appeared. The natural place to record that is the moment `updateTimeShow` flips the flag to true. I add `beginShowAPRemainTime` and `beginShowBPRemainTime`, set to `Time.realtimeSinceStartup` right next to `showAPRemainTime = true` and `showBPRemainTime = true`. I considered setting them in `Update` when the alphas swap. That branch runs every frame the flag is true, though, so it would need its own "first frame" detection. The flip in `updateTimeShow` happens exactly once per cycle, because nothing there sets the flag back to false.

The expiry test goes in a small private helper, `isCountdownExpired(float beginTime)`. It returns false whenever `countdownShowSeconds <= 0`. Otherwise it compares the elapsed real time against the cap. Both stats share the helper, so the "0 means unlimited" rule lives in one place instead of being repeated in the AP and BP branches.

In `Update` the reset condition becomes `showAPRemainTime == true && ( apShow_ <= 0 || isCountdownExpired( beginShowAPRemainTime ) )`, and the same for BP. I reorder it so the flag test comes first. Then the expiry is only checked while a countdown is actually showing. When the cap is 0 the helper returns false, so the condition reduces to exactly the old `apShow_ <= 0 && showAPRemainTime == true`. That is the property a test should pin down: with default settings the reset fires on the same frames as before.

I keep reusing `resetAp` and `resetBp` for the cap case rather than writing a separate "hide countdown" path. Reset already does everything the new cycle needs. It restores the alphas, zeroes `showAPTime`, moves `beginShowAPTime` to now and clears the flag. The existing comment also notes that clearing the flag keeps the following `if ( showAPRemainTime == true )` from swapping the countdown straight back in the same frame. That argument holds no matter why reset was called, so I extend the comment to cover both triggers instead of adding a second one.

Now the 600-second example with `countdownShowSeconds` set to 10. The count shows for 3 seconds, then the flag flips and `beginShowAPRemainTime` records the time. Ten seconds later the helper returns true and `resetAp` brings the count back. Three seconds after that the countdown returns, now reading about 584. The bar cycles 3 on, 10 off for the whole period. If the period ends during a countdown stretch, `apShow_` reaching 0 still triggers the reset as before. Whichever condition comes first wins, and both lead to the same reset.

There is an edge case when a stat goes full while its flag is true. The full branch in `Update` forces the count visible but does not reset, and `updateTimeShow` does not advance because the flag is still true. So the flag stays true and `beginShowAPRemainTime` keeps its old value. Today, when the stat drops below max again, the countdown simply reappears. With a cap set, the elapsed time since the old `beginShowAPRemainTime` is probably well past the cap. The first below-max frame would then reset, show the count and restart the wait. I think that is the better outcome: after being full, the player sees the new count before the countdown. It also only happens when the cap is enabled, so the default behaviour is untouched.

Setting `countShowSeconds` to 0 is also worth walking through. After a reset, `showAPTime` is `realtimeSinceStartup - beginShowAPTime`, which is 0 at the same instant and non-negative afterwards. So on the next `Update` the comparison `showAPTime >= limitTime` is true and the countdown returns after a single frame of count. Combined with a cap, that makes the count flash briefly between countdown stretches, which is a reasonable result for that setting. I do not clamp negative values. A negative wait behaves the same as 0, and a negative cap is already treated as "no limit" by the helper's `<= 0` test.

The initial `-1` for `beginShowAPTime` still matters. Before the first reset, the wait is measured from before startup. Its comment currently says the 3-second limit is met once `realtimeSinceStartup` passes 2. That is now only true for the default `countShowSeconds`. I reword it to say so rather than leave a number that a designer might contradict in the inspector.

Several other comments state the fixed 3 seconds or "until the last second" as fact. These are the file header, the `reset` summary ("restarts both 3-second waits") and the comment above the reset check in `Update`. Each of those becomes false, or at least misleading, once the durations are configurable. I update each one to describe the configurable wait and the optional cap, keeping the existing wording wherever it still holds. The `updateTimeShow` summary still holds as written. It advances only while the flag is false and the stat is below max, and nothing in it clears the flag.

What stays the same is everything outside the alternation logic. `SetContent`, `SetABP`, the projection arithmetic, `ComputeTimeString`, the click handlers and `ShowConfirmation` are unaffected. The two new begin-time fields start at 0. They are only read while the flag is true, and by then `updateTimeShow` has always written them, so that initial value is never used.

For tests, I would cover three cases on one stat below max. First, with defaults, the countdown appears once `countShowSeconds` has elapsed and the reset happens only when `apShow_` hits 0. Second, with the cap set, the count returns after the cap even though `apShow_` is still large, and the next countdown starts one full wait later. Third, with the cap set, a stat that was full and then drops below max shows its count first rather than jumping straight to a stale countdown.

@@ -1,9 +1,10 @@
 /*
  * Shows the same AP/BP recovery projection, but each stat's slot alternates between the count and
  * the countdown instead of showing both. SetContent takes a snapshot of the server values, and
- * Update projects recovered points every frame. Once a stat has stayed below max for 3 seconds of
- * real time, its countdown replaces the count. This lasts until the countdown reaches its last
- * second, when resetAp or resetBp brings the count back and restarts the 3-second wait. A full
+ * Update projects recovered points every frame. Once a stat has stayed below max for
+ * countShowSeconds of real time (3 by default), its countdown replaces the count. This lasts until
+ * the countdown reaches its last second, or until it has shown for countdownShowSeconds when that
+ * is above 0, when resetAp or resetBp brings the count back and restarts the wait. A full
  * stat always shows its count. ShowConfirmation builds the message for tapping a full bar,
  * optionally adding VIP bonus details, and ABP's static methods call it as well.
  */
@@ -27,6 +28,16 @@
 	public GameObject objBP;
 	
 	public UIWidget apColor, bpColor;
+
+	/// <summary>
+	/// Seconds of real time a stat below max shows its count before the countdown replaces it.
+	/// </summary>
+	public float countShowSeconds = 3f;
+	/// <summary>
+	/// Longest the countdown stays before the count comes back and the wait restarts. At 0 or
+	/// below there is no limit, and the countdown stays until its last second.
+	/// </summary>
+	public float countdownShowSeconds = 0f;
 	
 	private int oldAP;
 	private int oldBP;
@@ -52,8 +63,16 @@
 	private bool showBPRemainTime = false;
 
 	/// <summary>
+	/// Real time at which each countdown last replaced its count; updateTimeShow sets them when the
+	/// flag turns true, and countdownShowSeconds is measured from them.
+	/// </summary>
+	private float beginShowAPRemainTime = 0;  // in seconds
+	private float beginShowBPRemainTime = 0;  // in seconds
+
+	/// <summary>
 	/// Both start at -1, so before the first reset the wait is measured from before startup, and
-	/// the 3-second limit is already met once realtimeSinceStartup passes 2.
+	/// with the default countShowSeconds of 3 the limit is already met once realtimeSinceStartup
+	/// passes 2.
 	/// </summary>
 	private float beginShowAPTime = -1;  // begin observing whether the player is stagnated at the same AP (in seconds)
 	private float beginShowBPTime = -1;  // begin observing whether the player is stagnated at the same BP (in seconds)
@@ -103,7 +122,7 @@
     }
 	
 	/// <summary>
-	/// Puts both slots back to showing counts and restarts both 3-second waits; SetContent does not
+	/// Puts both slots back to showing counts and restarts both countShowSeconds waits; SetContent does not
 	/// touch these timing fields.
 	/// </summary>
 	public void reset() 
@@ -177,7 +196,7 @@
 	/// </summary>
 	public void updateTimeShow( PlayerInfo info ) 
 	{
-		float limitTime = 3f; // 3s
+		float limitTime = countShowSeconds;
 		
 		if ( showAPRemainTime == false && info.curAP < info.maxAP) 
 		{
@@ -185,6 +204,7 @@
 			if ( showAPTime >= limitTime ) 
 			{
 				showAPRemainTime = true;
+				beginShowAPRemainTime = Time.realtimeSinceStartup;
 			}
 		}
 		if ( showBPRemainTime == false && info.curBP < info.maxBP) 
@@ -193,8 +213,22 @@
 			if ( showBPTime >= limitTime ) 
 			{
 				showBPRemainTime = true;
-			}
-		}
+				beginShowBPRemainTime = Time.realtimeSinceStartup;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True once a countdown that began at beginTime has been showing for countdownShowSeconds.
+	/// A countdownShowSeconds of 0 or less never expires, so the countdown lasts until its last second.
+	/// </summary>
+	private bool isCountdownExpired( float beginTime )
+	{
+		if ( countdownShowSeconds <= 0f )
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - beginTime >= countdownShowSeconds;
 	}
 
     public void Update()
@@ -285,9 +319,10 @@
 		else
 		{
 			// apShow_ reaches 0 in the last second before a point, e.g. 0.6 s left casts to 0.
-			// resetAp then brings the count back for the new point, and because it clears the
+			// When countdownShowSeconds is above 0, the countdown also gives way once it has shown
+			// that long. Either way resetAp brings the count back, and because it clears the
 			// flag, the check below leaves the count showing this frame.
-			if ( apShow_ <= 0 && showAPRemainTime == true ) 
+			if ( showAPRemainTime == true && ( apShow_ <= 0 || isCountdownExpired( beginShowAPRemainTime ) ) ) 
 			{
 				resetAp();
 			}
@@ -306,7 +341,7 @@
 		}
 		else
 		{
-			if ( bpShow_ <= 0 && showBPRemainTime == true ) 
+			if ( showBPRemainTime == true && ( bpShow_ <= 0 || isCountdownExpired( beginShowBPRemainTime ) ) ) 
 			{
 				resetBp();
 			}
